The DC ripple test offers checkable average voltages, but a run only uses the first entry, checked or not, so the second level never gets tested. A run should cover every checked average, one after another in list order, on the phases and averages chosen when Run was pressed. The progress text should name the current level, and the status bar should report the levels when the run finishes. With nothing checked, the run should not start and should say why. Abort must end the whole run, and a level must count as finished only when the source really reports idle.

The average options are check items, yet the only place that turns them into a device setting is the volt:offs command in StartTest, and that reads viewModel.CategoryAvgList[0].Text. The comment above it says as much: the first option is used whether or not it is checked. The check marks therefore have no influence on this command, and nothing in the method goes on to a second level.

Two example inputs show this. With a list holding 32.0 and 24.0, both checked, the present lines send volt:offs 32.0, start the list once and finish; 24.0 is never applied. If the operator unchecks 32.0 and leaves only 24.0, the present lines still send volt:offs 32.0, which is the opposite of what was asked for. With the new lines the first case sends 32.0, waits for idle, then sends 24.0 and waits again, and the second case sends 24.0 only.

The natural shape is to split StartTest. The traces do not depend on the average, so trac:lim off, LoadWaveforms and the two trac:del commands belong around the loop and happen once. Everything from source:mode acdc to the trigger wait depends on being at one level, so it moves into a method of its own, RunAtAverage, which is called for each entry.

I considered changing only the offset between levels and sending :init again, which would save commands. But programming a phase sends inst:coup none and selects a single output, so a bare offset afterwards would probably reach only the last selected phase. Repeating the whole block starts again from inst:coup all. It is also what pressing Run twice sends today, apart from the trace handling, so the source probably accepts it as it stands. The relay call that follows the offset is repeated as well, and since it asks for the same state each time I expect it to be harmless.

The selections have to be copied before the work starts. CategoryList_ItemPropertyChanged clears CategoryAvgList when another category becomes checked, and that can happen on the UI thread while the worker is between levels. Indexing the live list there could pick up averages from a different category or run past its end. OnRunCommand therefore takes a plain list of the checked texts and hands it over.

The same argument holds for phases. At present the worker filters viewModel.PhaseList just before starting, which is tolerable for a single pass. With several passes, a check changed halfway would give the levels of one run different phases. I copy the integer values up front, and the inst:nsel text stays the same, since it is built from the same cast.

An empty selection needs a decision. Falling back to the first entry would keep the very behaviour I want to remove, and uploading traces only to loop zero times would look like a successful test. So OnRunCommand puts a message in the status bar and returns. I do this before the device is marked busy, so there is no busy flag to release on that path.

Abort needs more care than before. Today a cancelled wait simply falls through to deleting the traces. With a loop, the same fall-through would start the next level, so the loop checks the token before each pass and breaks. Trace deletion still follows the loop, whether it ran to the end or was cut short.

There is also a gap while a level is being programmed. If the operator aborts then, the device gets its abort command and the worker carries on to :init, starting a list that the cancelled wait abandons at its first check. The dwell values add up to a little over 4500, presumably seconds, so that list would keep going for a long while. I check the token right before :init and return. A very small window remains between that check and the write, and closing it would need a lock around the device traffic, which is more than this calls for.

The token itself should be taken once. StartTest currently reads runTaskCancellationTokenSource when it reaches the wait, and that field is replaced for each run. A worker that reads it again for every level could pick up the token of a later run and miss its own cancellation, so OnRunCommand passes the token down as a value.

Moving on to the next level makes the idle detection matter much more. WaitTillTriggerStateGetsIdle starts with trigStatus set to idle, so a failed first read ends the wait at once. With one level that deletes the traces and clears the busy flag early; with two it would reprogram the source while the first list is still stepping. Starting from an empty string means only a real reply or a cancellation can end the wait. The price is that a dead link now polls until Abort, which I think is right, because nobody knows the state of the source at that point.

The opposite failure matters too. The comparison is exact after lowercasing, so a reply of IDLE followed by a newline never matches under the present lines, and the second level would never begin. Trimming the reply makes that same reply end the wait, while a bare idle still works as it does now. The method keeps its public signature.

For the operator, the progress text becomes, for instance, DC Ripple Test at 24.0 (2 of 2)...In Progress..., while the existing text still covers the trace upload. At the end the status bar lists the levels, but only if the token was not cancelled, so it does not compete with the abort path. Runs with two checked averages take about twice as long as before, which is the point of the request. The main window only fetches Instance, calls Initialize and shows View, and none of those change.

A test with a recording device service should pin down the order of the volt:offs commands for two checked averages, for only the second one checked, and for none, where nothing is written at all. It should check that each trace is defined and deleted once however many levels run, and that cancelling during the first level's wait leaves exactly one :init. For the wait, a failed first read followed by IDLE with a newline should take two polls. How the real source behaves when it is reprogrammed straight after a list ends still has to be checked on hardware.

@@ -118,8 +118,9 @@
                 var item = sender as OptionItem<AirbusAMDCategoryType>; 
                 if (item != null && item.IsChecked)
                 {
-                    // The first entry added in each case becomes the DC offset StartTest sends,
-                    // e.g. 32.5 for LDC103-APU or 32.0 for LDC302.
+                    // The Text of every entry left checked becomes the DC offset of one level of
+                    // the run, in the order added here, e.g. 32.5 first for LDC103-APU or 32.0
+                    // first for LDC302.
                     viewModel.CategoryAvgList.Clear();
 
                     switch (item.Value)
@@ -182,6 +183,20 @@
 
         private async void OnRunCommand(string commandParamter)
         {
+
+            // Each checked average is one level of the run, in list order. The texts are copied
+            // because checking another category clears CategoryAvgList, which must not disturb a
+            // run that is already under way.
+            var averages = viewModel.CategoryAvgList.Where(x => x.IsChecked == true).Select(x => x.Text).ToList();
+            if (averages.Count == 0)
+            {
+                // The device is not marked busy yet, so there is nothing to release here.
+                controller.NotifyToStatusBar("DC Ripple Test not started: no average voltage is selected");
+                return;
+            }
+
+            // The phases are copied as well, so that all levels of one run drive the same outputs.
+            var phases = viewModel.PhaseList.Where(x => x.IsChecked == true).Select(x => (int)x.Value).ToList();
 
             // Marks the device busy at Send priority before any I/O; both returns below clear it
             // the same way so the steady-state screen is released.
@@ -233,12 +248,20 @@
                 }
             }
 
-            // The token only prevents the task from starting if it is already cancelled; once
-            // running, StartTest sees cancellation only through the trigger poll.
+            // The token prevents the task from starting if it is already cancelled; once running,
+            // StartTest checks it between levels, before each start and in the trigger poll. It is
+            // passed by value because the next run replaces the field.
+            var token = runTaskCancellationTokenSource.Token;
             await Task.Factory.StartNew(
-                () => StartTest(),
-            runTaskCancellationTokenSource.Token);
+                () => StartTest(averages, phases, token),
+            token);
             viewModel.IsRunning = false;
+
+            // A cancelled run is reported by OnAbortCommand instead.
+            if (!token.IsCancellationRequested)
+            {
+                controller.NotifyToStatusBar("DC Ripple Test finished at " + string.Join(", ", averages));
+            }
 
             Application.Current.Dispatcher.Invoke(() =>
             {
@@ -250,25 +273,54 @@
 
 
         /// <summary>
-        /// Runs on a worker task: uploads the traces, programs the list sequence, starts it with
-        /// :init and blocks until the trigger state reads idle or the run is cancelled.
-        /// </summary>
-        private void StartTest()
+        /// Runs on a worker task: uploads the traces once, runs the list sequence at each of the
+        /// given averages in turn and deletes the traces again. Cancellation skips the levels that
+        /// have not started yet.
+        /// </summary>
+        private void StartTest(List<string> averages, List<int> phases, CancellationToken token)
         {
             viewModel.IsRunning = true;
             viewModel.ProgessStatusText = "DC Ripple Test...In Progress...";
 
             communicationService.Write("trac:lim off");
 
+            // The traces do not depend on the average voltage, so one upload serves every level.
             LoadWaveforms();
 
-
+            for (int i = 0; i < averages.Count; i++)
+            {
+                // A cancelled wait returns just like a finished one, so the token decides whether
+                // the next level may begin.
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                viewModel.ProgessStatusText = string.Format(CultureInfo.InvariantCulture,
+                    "DC Ripple Test at {0} ({1} of {2})...In Progress...", averages[i], i + 1, averages.Count);
+
+                RunAtAverage(averages[i], phases, token);
+            }
+
+            // Removes the uploaded traces after the last level, whether the run finished or was
+            // cancelled.
+            communicationService.Write("trac:del dcrip2");
+            communicationService.Write("trac:del dcrip16");
+        }
+
+        /// <summary>
+        /// Runs one level: programs the complete list sequence around the given average, starts it
+        /// with :init and blocks until the trigger state reads idle or the run is cancelled.
+        /// </summary>
+        private void RunAtAverage(string average, List<int> phases, CancellationToken token)
+        {
+            // Everything is sent again for each level, because programming the phases below leaves
+            // the outputs uncoupled with a single one selected.
             communicationService.Write("source:mode acdc");
             communicationService.Write("inst:coup all");
-            // Sets a pure DC level on all coupled outputs: zero AC plus an offset taken from the
-            // first average option's Text, whether or not it is checked; for LDC103 this sends
+            // Sets a pure DC level on all coupled outputs: zero AC plus the average as offset, e.g.
             // volt:offs 32.0.
-            communicationService.Write("volt:ac 0;:volt:offs " + viewModel.CategoryAvgList[0].Text);
+            communicationService.Write("volt:ac 0;:volt:offs " + average);
             // Called here even if the prompt already asked for the relay to close.
             controller.MakeOutputRelayOnOff(true, true);
 
@@ -285,11 +337,12 @@
             communicationService.Write("list:freq:slew max,0.094,max,0.248,max,0.261,0.348,max");
             communicationService.Write("list:dwell 0.001,1980,0.001,1620,0.001,720,180,0.001");
 
-            // Each checked phase is uncoupled and selected by its enum's integer value, then given
-            // the same voltage and function lists; unchecked phases get no list commands.
-            viewModel.PhaseList.Where(x => x.IsChecked == true).ToList().ForEach(phase =>
-            {
-                communicationService.Write("inst:coup none;:inst:nsel " + ((int)phase.Value).ToString());
+            // Each phase that was checked when the run began is uncoupled and selected by its
+            // enum's integer value, then given the same voltage and function lists; the other
+            // phases get no list commands.
+            phases.ForEach(phase =>
+            {
+                communicationService.Write("inst:coup none;:inst:nsel " + phase.ToString());
                 communicationService.Write("volt:mode list;:volt:slew:mode list");
                 communicationService.Write("func:mode list");
                 communicationService.Write("list:volt 0.4,0.4,1.1,1.1,2.8,4,3.8,0");
@@ -298,17 +351,18 @@
                 communicationService.Write("list:func sin,sin,dcrip2,dcrip2,dcrip16,dcrip16,dcrip16,sin");
             });
 
+            // An abort during the programming above sends its command straight away, so starting
+            // the list now would leave it running with nothing waiting for it.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Starts the sequence; both traces must already exist because the function list names
             // dcrip2 and dcrip16.
             communicationService.Write(":init");
 
-            WaitTillTriggerStateGetsIdle(runTaskCancellationTokenSource.Token);
-
-
-            // Removes the uploaded traces after the wait ends, whether the run finished or was
-            // cancelled.
-            communicationService.Write("trac:del dcrip2");
-            communicationService.Write("trac:del dcrip16");
+            WaitTillTriggerStateGetsIdle(token);
         }
 
         /// <summary>
@@ -511,15 +565,15 @@
         }
 
         /// <summary>
-        /// Waits one second before each poll. trigStatus starts as idle and keeps its last value
-        /// when a read fails, so a failed first read ends the wait at once. The reply must equal
-        /// idle after lowercasing, so any extra characters such as a trailing newline keep it
-        /// polling until cancellation.
+        /// Waits one second before each poll. trigStatus starts empty and keeps its last value when
+        /// a read fails, so only a real idle reply or cancellation ends the wait; the next level
+        /// must not be programmed while the list is still stepping. The reply must equal idle after
+        /// trimming and lowercasing; any other text keeps it polling until cancellation.
         /// </summary>
         public void WaitTillTriggerStateGetsIdle(CancellationToken token)
         {
 
-            string trigStatus = "idle";
+            string trigStatus = string.Empty;
             do
             {
                 Thread.Sleep(1000);
@@ -531,7 +585,8 @@
 
                 if (operationResult.IsOperationSuccessful)
                 {
-                    trigStatus = operationResult.DeviceValue;
+                    // Replies can end in a newline, which must not hide the idle state.
+                    trigStatus = operationResult.DeviceValue.Trim();
                 }
 
                 if (trigStatus.ToLowerInvariant() == "idle" && !trigStatus.Contains("No Error"))
